Every call to startSe restarts the requested effect from the beginning, even when that same effect is already playing. Effects that can be triggered in quick succession, such as the speech-bubble sound, stutter or never finish. I want an Inspector option that lets a repeated request for the effect still playing leave it running, while a different effect still replaces it as it does today. Scripts should also be able to ask whether a given effect number is currently playing. With the option left at its default, behaviour must stay exactly as it is now.

Today startSe takes a number, sets the shared AudioSource's volume and clip in a switch, and then always calls Play. Play starts the clip from the beginning even if the source is already playing. So a request for an effect that is still sounding cuts it off and starts it again. Callers such as ckick pass only a number and cannot tell whether that effect is already running. Each speech-bubble appearance, for example, fires number 2 again.

The gap is that the class has no memory of which effect it last started. The source knows its current clip, but several numbers could in principle share a clip, and the number is what callers think in. So I keep a private lastNumber, starting at -1 so that nothing matches before the first call. I set it only when the switch actually chose a clip for the number.

The option itself is a public bool, restartSameEffect, defaulting to true so that existing scenes behave as now. When it is false, startSe checks at the very top whether the requested number is the one last started and the source is still playing. If so, it returns before the switch. Returning there matters. The switch would otherwise reassign volume and clip, and Play would then restart the sound. Skipping the whole body leaves the running sound untouched.

I also want scripts to be able to ask the same question the guard asks, so the check becomes a public method, isPlayingSe(int number). It returns number == lastNumber && GetComponent<AudioSource>().isPlaying. The early return in startSe reuses it, so there is only one definition of "this effect is still playing". The method name follows the file's lower-camel startSe style.

I considered switching to PlayOneShot so effects could overlap instead. The switch writes the volume onto the source itself, and a one-shot's loudness is scaled by the source volume. Starting a second effect would then change the volume of the one still ringing. That is a bigger redesign of how volumes are stored, and it changes what every caller hears. A skip-if-same option keeps the single-source model the header comment describes. It only adds a case where a call does nothing.

Unknown numbers need care. The default branch only logs "noMusic!!!(SE)", and Play then runs again with the previous clip and volume. I leave that alone, but I add a local known flag that the default branch clears, and lastNumber is updated only when known is true. After an unknown number, lastNumber therefore still names the previous effect, which is the clip the source is in fact playing again. An unknown number other than -1 never equals lastNumber, because lastNumber only ever holds a number the switch accepted or -1. So the guard never swallows an unknown number other than -1, and the error is still logged as before.

Here are some examples with their values. With restartSameEffect left true, startSe(2) followed by startSe(2) behaves as today: both calls set volume 0.5, assign itemWndOpenSE and call Play, so the second restarts the clip. With it set to false, the first call plays and records lastNumber = 2. A second startSe(2) while the clip is still sounding returns at once, and the clip continues. startSe(3) in between still sets volume 0.7, assigns itemWndCloseSE, replaces the sound and records 3. Once a clip has finished, isPlaying is false and the same number plays again normally.

Some edges remain. If something else stops the source, isPlaying becomes false and the next request plays, which is what we want. If another script assigns a different clip to this source directly, lastNumber would be stale. As far as I can tell only startSe drives this source, but that is worth checking. A paused source probably reports isPlaying as false, so a request during a pause restarts the effect rather than being skipped. The callers that pass 1 and 17 keep compiling and get the same sound with the option at its default.

Comments have to stay true. The header says each call replaces the clip and stops any effect still playing. That is now true except when the option is off and the same effect is asked for again, so I extend the header with that exception. The summary on startSe gains a sentence about the skip. The note above Play still holds, since whenever Play is reached it restarts from the beginning, but I make clear that it is reached only when the call was not skipped.

A test should pin down three things. The default true setting must always restart. With false, a repeat of the same number during playback must leave clip and volume unchanged and not call Play. A different number must still replace the effect. It should also check that an unknown number logs the error, replays the previous clip, and leaves isPlayingSe true for the previous number while it sounds.

@@ -1,7 +1,8 @@
 /*
  * Plays one of twenty sound effects through the attached AudioSource, choosing clip and volume by
  * number. Callers such as ckick pass only the number. One shared source means each call replaces
- * the clip, so starting a new effect stops any effect still playing.
+ * the clip, so starting a new effect stops any effect still playing. With restartSameEffect set to
+ * false, asking again for the effect that is still playing leaves it running instead of restarting it.
  */
 using UnityEngine;
 public class soundEffect : MonoBehaviour {
@@ -26,12 +27,24 @@
     public AudioClip moveStoneSE;			// ニャンの石がなる
     public AudioClip keySE;			//鍵開いた効果音
 
+    // When false, asking for the effect that is still playing leaves it running instead of
+    // restarting it from the beginning. True keeps the old behaviour of always restarting.
+    public bool restartSameEffect = true;
+    // Number of the last effect started with a valid number, or -1 before the first one.
+    private int lastNumber = -1;
+
     /// <summary>
     /// Valid numbers are 0 to 19. Each case sets its own volume because volume persists on the
-    /// source between calls.
+    /// source between calls. When restartSameEffect is false and the same number is asked for
+    /// while its clip is still playing, the call does nothing.
     /// </summary>
     public void startSe(int number)
     {
+        if (!restartSameEffect && isPlayingSe(number))
+        {
+            return;
+        }
+        bool known = true;
         switch (number)
         {
             // 0 to 3 are the same clips in the same order as SimpleSoundPlayer's startSe.
@@ -107,10 +120,26 @@
             // and volume.
             default:
                 Debug.LogError("noMusic!!!(SE)");
+                known = false;
                 break;
         }
-        // Play starts the chosen clip from the beginning, even if the source was already playing.
+        // Only a number the switch knows becomes the current effect; after an unknown number the
+        // previous effect is replayed, so it stays the current one.
+        if (known)
+        {
+            lastNumber = number;
+        }
+        // When reached, Play starts the chosen clip from the beginning, even if the source was
+        // already playing.
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// True while the effect with this number is the one playing on the source.
+    /// </summary>
+    public bool isPlayingSe(int number)
+    {
+        return number == lastNumber && GetComponent<AudioSource>().isPlaying;
     }
 
 
